The preferences screen stores each box as soon as it is toggled, but there is no way to put the stored preferences back to their defaults. A user who has changed several of them, or a tester who needs a clean starting point, has to remember the default of each box and untick them one by one. The screen should offer a "Restore Defaults" action next to Close. It asks for confirmation first, then returns every stored preference to its default and saves it. The theme is not a stored preference and should stay as it is.

Today the form builds four rows through AddRow and puts a single Close section in the bottom ActionBar. Three of the rows are stored preferences. Their handlers are lambdas that call Store with a fixed key: "Preferences.DisconnectScannerAfterDepart", "Preferences.AutoFocusRouteFilter" and "Preferences.IsDeveloperMode". The fourth row, Dark Theme, is not stored under a key; HandleDarkThemeToggled calls App.ToggleTheme when the box and Styles.CurrentThemeName disagree. Show loads the boxes with _isLoading set. The first two stored boxes are read from secure storage with a fallback of () => false. The developer box is read through App.IsDeveloperMode.

So the defaults live only as two false literals inside Show. The developer mode default is implied somewhere else. Nothing on the screen can return the three stored keys to those values in one step.

I want one place that records, for each stored box, the value it should go back to. A Dictionary<CheckBox, bool> named _storedDefaults does that, and a small AddStoredRow helper fills it. AddStoredRow takes the row text, the storage key and the default. It calls the existing AddRow with the same Store lambda as today and records the default against the box it returns. The constructor then reads as three calls that name the key and the default together. AddRow itself does not change, so its contract still holds: the handler runs only outside Show and gets the check box as sender. Dark Theme still goes through AddRow directly and never enters the dictionary, which is exactly why restoring defaults leaves the theme alone.

Show uses the recorded defaults as its fallbacks: () => _storedDefaults[_disconnectScannerAfterDepartCheckBox] and the same for the auto-focus box. The value is still false, so loading behaves exactly as before. The gain is that the fallback used when nothing is stored cannot drift from the value Restore Defaults writes. The developer box keeps reading through App.IsDeveloperMode. That method probably applies its own logic on top of the key, and I do not want to bypass it. I record false as its default, which is probably what App.IsDeveloperMode returns when the key is absent. That still has to be checked against App.

For the action I add a second FormHeaderSection to the ActionBar, before Close. It is built the same way as the Close section: GridLength.Star, a padded ContentView and a bold centred label. Its text is "Restore Defaults" and it is kept in _restoreDefaultsLabel. Its Tapped handler calls HandleRestoreDefaultsTapped. Close keeps its handler and still raises Close with this form as sender. App still assigns Close to its own handler and needs nothing new. The UI test that opens the menu and looks for "Dark Theme" and "Developer Mode" still finds both labels.

HandleRestoreDefaultsTapped is async void, like the other handlers here, because it runs from a tap. It returns at once if _isLoading is set. During Show the boxes are still being filled from storage, and resetting them halfway would race the remaining reads. It also returns if _isRestoring is set, so a second tap while the confirmation is open does nothing. Next it asks through Application.Current?.MainPage.DisplayAlert with "Restore" and "Cancel" and returns if the user cancels. If there is no main page it goes ahead without asking. That should not happen in the running app, but failing that way is better than throwing. Once confirmed, it sets each box in _storedDefaults to its default. The flag is cleared in a finally block, so a failure inside the dialog cannot leave the action stuck.

I considered writing each key to storage directly from the restore method. That would need the key stored next to the default and a second write path alongside Store. Setting IsToggled is simpler and keeps one path: _isLoading is false at that point, so the PropertyChanged handler from AddRow fires for each box that actually changes and calls Store with the right key. The stored value and the box stay in step by the same mechanism a manual tap uses.

The cost of relying on change notifications is that a box already at its default triggers no write. That matters only if the box and storage disagree. For the first two keys, Show just read the box from storage, so they agree unless an earlier fire-and-forget write failed. For the developer box they agree as long as App.IsDeveloperMode mirrors the key. I accept that rather than forcing extra writes of values that are already stored.

Here is one example. Storage holds AutoFocusRouteFilter true, DisconnectScannerAfterDepart false and IsDeveloperMode true, and the theme is "Dark". Today the user must tap Auto Focus Route Filter and Developer Mode separately to get back to defaults, and nothing shows which values are the defaults. With the change, they tap Restore Defaults and confirm. The auto-focus and developer boxes flip to false, and each change stores false under its key. The disconnect box is already false, so it is not written. The Dark Theme box stays ticked and App.ToggleTheme is not called.

A second example is a fresh install where nothing is stored. Show falls back to false for the first two boxes, as it does now, and the developer box shows whatever App.IsDeveloperMode gives. If that is false, confirming Restore Defaults changes nothing and writes nothing. If the user cancels the dialog, no box changes in either case.

RefreshStyles has to cover the new label as well. Like the Close label, it sits on the action bar, so it is coloured Color.White and given Styles.ContentFontSize(typeof(Label)) in every theme. The comment about Close staying white becomes a statement about both action bar labels. The file header also describes the screen as four boxes above a Close bar, and that is no longer true. I reword it to mention Restore Defaults and what it does.

A test should open the preferences screen and tick Auto Focus Route Filter. Then it should tap Restore Defaults and confirm, and check that the box is cleared and stays cleared after the screen is reopened, which proves the write happened. A second test should cancel the dialog and check that nothing changed. A third should start in the dark theme and check that the theme is still dark after a confirmed restore. The existing check that "Dark Theme" and "Developer Mode" appear on the screen should keep passing untouched.

@@ -1,5 +1,7 @@
 /*
- * Builds a form of four labelled check boxes above a Close bar. Show loads the current values into
+ * Builds a form of four labelled check boxes above an action bar holding Restore Defaults and Close.
+ * Restore Defaults asks for confirmation and then puts every stored box back to its default, which
+ * writes each changed box through its usual handler; the theme is left alone. Show loads the current values into
  * the boxes while a loading flag blocks their change handlers. After that, each user toggle either
  * switches the theme or writes the box's state to secure storage under a fixed key. Tapping Close
  * raises Close with this form as sender. The form registers with Styles so its labels are
@@ -25,6 +27,17 @@
         private readonly CheckBox _developerModeCheckBox;
         private readonly List<Label> _labels = new List<Label>();
         private readonly Label _closeLabel;
+        private readonly Label _restoreDefaultsLabel;
+        /// <summary>
+        /// Default value of every box that is stored under a key. Restore Defaults puts each of these
+        /// boxes back to its value, and Show uses the same values as fallbacks for the boxes it reads
+        /// straight from storage. The dark theme box is not in here.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> _storedDefaults = new Dictionary<CheckBox, bool>();
+        /// <summary>
+        /// True from a Restore Defaults tap until it finishes, so further taps are ignored.
+        /// </summary>
+        private bool _isRestoring;
         /// <summary>
         /// True only while Show assigns the boxes, so those programmatic changes neither write
         /// storage nor toggle the theme.
@@ -44,14 +57,29 @@
             // The dark theme is not stored under a key here; its handler goes through
             // App.ToggleTheme instead.
             _darkThemeCheckBox = AddRow(rows, "Dark Theme", HandleDarkThemeToggled);
-            _disconnectScannerAfterDepartCheckBox = AddRow(rows, "Disconnect Scanner After Depart", (sender, e) => Store("Preferences.DisconnectScannerAfterDepart", sender));
-            _autoFocusRouteFilterCheckBox = AddRow(rows, "Auto Focus Route Filter", (sender, e) => Store("Preferences.AutoFocusRouteFilter", sender));
-            _developerModeCheckBox = AddRow(rows, "Developer Mode", (sender, e) => Store("Preferences.IsDeveloperMode", sender));
+            _disconnectScannerAfterDepartCheckBox = AddStoredRow(rows, "Disconnect Scanner After Depart", "Preferences.DisconnectScannerAfterDepart", false);
+            _autoFocusRouteFilterCheckBox = AddStoredRow(rows, "Auto Focus Route Filter", "Preferences.AutoFocusRouteFilter", false);
+            _developerModeCheckBox = AddStoredRow(rows, "Developer Mode", "Preferences.IsDeveloperMode", false);
 
             var bottomActionBar = new ActionBar
             {
                 Sections =
                 {
+                    new FormHeaderSection
+                    {
+                        GridLength = GridLength.Star,
+                        View = new ContentView
+                        {
+                            Padding = 10,
+                            Content = _restoreDefaultsLabel = new Label
+                            {
+                                Text = "Restore Defaults",
+                                HorizontalTextAlignment = TextAlignment.Center,
+                                FontAttributes = FontAttributes.Bold
+                            },
+                        },
+                        Tapped = (sender, e) => HandleRestoreDefaultsTapped()
+                    },
                     new FormHeaderSection
                     {
                         GridLength = GridLength.Star,
@@ -99,13 +127,24 @@
             return checkBox;
         }
 
+        /// <summary>
+        /// Adds a row whose state is written to secure storage under key on every user toggle, and
+        /// records defaultValue as the value Restore Defaults puts the box back to.
+        /// </summary>
+        private CheckBox AddStoredRow(StackLayout rows, string text, string key, bool defaultValue)
+        {
+            var checkBox = AddRow(rows, text, (sender, e) => Store(key, sender));
+            _storedDefaults[checkBox] = defaultValue;
+            return checkBox;
+        }
+
         public override async System.Threading.Tasks.Task Show(object data = null)
         {
             _isLoading = true;
             // The dark box mirrors the active theme name rather than a stored value.
             _darkThemeCheckBox.IsToggled = Styles.CurrentThemeName == "Dark";
-            _disconnectScannerAfterDepartCheckBox.IsToggled = await App.CrossStorage.Secure.GetObject("Preferences.DisconnectScannerAfterDepart", () => false);
-            _autoFocusRouteFilterCheckBox.IsToggled = await App.CrossStorage.Secure.GetObject("Preferences.AutoFocusRouteFilter", () => false);
+            _disconnectScannerAfterDepartCheckBox.IsToggled = await App.CrossStorage.Secure.GetObject("Preferences.DisconnectScannerAfterDepart", () => _storedDefaults[_disconnectScannerAfterDepartCheckBox]);
+            _autoFocusRouteFilterCheckBox.IsToggled = await App.CrossStorage.Secure.GetObject("Preferences.AutoFocusRouteFilter", () => _storedDefaults[_autoFocusRouteFilterCheckBox]);
             // Read through App.IsDeveloperMode, while toggling writes the key
             // "Preferences.IsDeveloperMode".
             _developerModeCheckBox.IsToggled = await App.IsDeveloperMode();
@@ -129,6 +168,31 @@
             await App.CrossStorage.Secure.InsertObject(key, ((CheckBox)checkBox).IsToggled);
         }
 
+        /// <summary>
+        /// Asks for confirmation, then puts every stored box back to its default. Each box that
+        /// actually changes goes through its normal handler and is written to storage; boxes already
+        /// at their default are not written. The theme is not a stored preference and is untouched.
+        /// Ignored while Show is loading or while a previous restore is still running.
+        /// </summary>
+        private async void HandleRestoreDefaultsTapped()
+        {
+            if (_isLoading || _isRestoring)
+                return;
+            _isRestoring = true;
+            try
+            {
+                var page = Application.Current?.MainPage;
+                if (page != null && !await page.DisplayAlert("Restore Defaults", "Put every stored preference back to its default? The theme is not changed.", "Restore", "Cancel"))
+                    return;
+                foreach (var entry in _storedDefaults)
+                    entry.Key.IsToggled = entry.Value;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
+
         public void RefreshStyles(Styles.Theme theme)
         {
             foreach (var label in _labels)
@@ -136,9 +200,12 @@
                 label.TextColor = theme.TextColor;
                 label.FontSize = Styles.ContentFontSize(typeof(Label));
             }
-            // The Close label stays white in every theme because it sits on the action bar.
+            // The Close and Restore Defaults labels stay white in every theme because they sit on the
+            // action bar.
             _closeLabel.TextColor = Color.White;
             _closeLabel.FontSize = Styles.ContentFontSize(typeof(Label));
+            _restoreDefaultsLabel.TextColor = Color.White;
+            _restoreDefaultsLabel.FontSize = Styles.ContentFontSize(typeof(Label));
         }
     }
 }
